The jackpot's chance is worked out as the player's stake divided by the bot pot alone. The stake is never counted as part of the pot, so the shown chance is too high. A stake of 25 against bot skins worth 200 shows 12% when the player really holds 25 of 225. A stake larger than the bot pot gives more than 100%, and then every strip slot goes to the player. The chance should be the stake's share of everything in the pot, so it can never pass 100%. It should read the same in the lobby and while the round runs.

Today the player's share is computed in two places, and both use the same expression: playerChance divided by totalPrice, times 100. In UpdateList it fills JackpotChance and sets playerChances, which the strip draw later compares against a 0 to 100 roll. At round start it fills JackpotRunningChance. totalPrice is the sum of the bot skins only. The field comment on playerChance even says it is compared against totalPrice but never added to it. So the stake is measured against the other side's money, not against the pot it belongs to.

That is the cause of both symptoms. The player's real share of a pot is stake over (bot skins plus stake). Dividing by the bot skins alone always overstates it. The gap grows as the stake grows, and it is unbounded. When playerChance equals totalPrice the label reads 100%. Beyond that it reads more. The strip loop tests randomSpawn < playerChances with randomSpawn drawn from 0 to 100, so at 100 or above every one of the slots gets the player's nickname and slot 56 always wins.

Take a stake of 25 against a bot pot of 200. The present lines show "Chance: 12%" and keep playerChances at 12.5. The correct share is 25 / 225, about 11.11, which truncates to 11%. Now take a stake of 300 against the same 200. The present lines show "Chance: 150%", and the strip is entirely the player's. With the stake counted in the pot it is 300 / 500, so 60%. Four in ten slots still go to bots.

I want one definition of the share used everywhere. So I plan a small private method next to the other display helpers. It returns playerChance / (totalPrice + playerChance) * 100, or 0 when that sum is not positive. UpdateList sets playerChances from it and then derives the label by truncating playerChances with an int cast. That is the same truncation the old label used on the same quantity, so the label and the draw cannot disagree. The round-start label calls the same method. It could read playerChances instead, since UpdateList has always just run when the 50th skin lands. But calling the method keeps that line independent of ordering and reads the same as the lobby line.

I considered the simpler route of adding playerChance into totalPrice inside UpdateList's summing loop. That would fix the ratio, but it changes what totalPrice means. totalPrice is printed as "Total: $" on the pot page and as "Pot: $" while running. It is also quoted in the win message, whose comment says the amount won excludes the player's own stake. Other code in the program may read totalPrice as the bot pot too. Folding the stake in would silently change all of those texts and any outside use. Keeping totalPrice as the bot sum and adding the stake only inside the share calculation fixes the chance and leaves every other number as it is.

Edge cases. With no bot skins yet, UpdateList keeps its totalPrice > 0 guard, so "No weapons!" still shows and playerChances stays 0. That holds even if a stake is selected. The strip cannot be drawn in that state anyway, because the round only starts at 50 skins. With no stake selected, playerChance is 0, the method returns 0, and the label reads 0% as before. playerChance cannot be negative, since refreshJackpotContract only adds prices above zero. The guard in the method against a non-positive sum is there only so it never divides by zero if called before any skin arrives.

The bot side of the strip needs no change. Bots are drawn from jackpotPlayersChances only when the player's roll fails, and that table is topped up to 100 on its own. What changes is how often the player's roll succeeds. While bot skins sit in the pot, that is now strictly below 100, so some slots can always go to bots. I will extend the comment above the slot loop to say so.

Several comments describe the old formula with worked numbers, and they become false. The file header says UpdateList divides playerChance by totalPrice. The playerChance field comment says the stake is never added. The playerChances field comment gives playerChance / totalPrice * 100. The round-start comment and the UpdateList comment both use the 25 against 200 example with 12% and 12.5. I will rewrite each with the new formula and the 11% and 11.11 figures. The win and loss texts and their comments stay as they are, because the pot and stake amounts they print do not change.

Callers elsewhere only iterate JackpotList, call JackpotCheckSkin or assign the scene references. None of these touches the share, so nothing outside this class needs to change. playerChances keeps its name and type and remains public. Any reader simply gets the corrected value.

There is one visible difference for players, and it is the point of the fix. Every chance label drops to the true share. The number of strip slots that go to the player changes with it, and so does the odds that slot 56 is theirs. The shown pot totals and the end-of-round amounts stay the same.

A test should pin the arithmetic down. Put bot skins summing to 200 in JackpotList, set a stake of 25 through the selected contract items, run UpdateList, and expect playerChances to be about 11.11 and the label to be "Chance: 11%". Then a stake of 300 against 200 should give 60. A stake of 0 should give 0. An empty pot with a stake should leave "No weapons!" and 0. A further check can assert that playerChances stays below 100 for any positive bot total, which the old formula broke as soon as the stake reached the pot.

The method sits right after UpdateButtons and just before UpdateList's summary, so it is next to its main user. It needs nothing beyond the two fields it reads, so no new using directive is required.

@@ -5,7 +5,8 @@
  * JackpotAddSkins drives the filling by calling itself again from each tween's OnComplete, and
  * every pass calls UpdateList and UpdateButtons to redraw the 16-tile pot page and the start
  * button. refreshJackpotContract sums the selected items into playerChance, which UpdateList
- * divides by totalPrice, so it must run before the round for the player's share to be nonzero.
+ * divides by totalPrice plus the stake itself, so it must run before the round for the player's
+ * share to be nonzero.
  * Inventory tiles are paged nine at a time from handlerScript.conSorted.
  */
 using UnityEngine;
@@ -96,13 +97,13 @@
 	public int difficulty;
 
 	/// <summary>
-	/// Dollar value of the player's selected items, set by refreshJackpotContract; it is compared
-	/// against totalPrice but never added to it.
+	/// Dollar value of the player's selected items, set by refreshJackpotContract; it counts
+	/// towards the pot only when the share is worked out, so totalPrice stays the bot skins' sum.
 	/// </summary>
 	private double playerChance;
 	/// <summary>
-	/// Player's share in percent, playerChance / totalPrice * 100, kept unrounded for the strip
-	/// draw.
+	/// Player's share in percent, playerChance / (totalPrice + playerChance) * 100, kept unrounded
+	/// for the strip draw; it never exceeds 100.
 	/// </summary>
 	public double playerChances;
 
@@ -332,9 +333,9 @@
 			handlerScript.jackpotSpinning = true;
 
 			JackpotRunning.SetActive (true);
-			// The chance is truncated to a whole percent, so a stake of 25 against a pot of 200
-			// prints 12%.
-			JackpotRunningChance.text = "Chance: " + (int)((playerChance / totalPrice) * 100) + "%";
+			// The chance is the stake's share of the bot skins plus the stake, truncated to a
+			// whole percent, so a stake of 25 against a pot of 200 gives 25 / 225 and prints 11%.
+			JackpotRunningChance.text = "Chance: " + (int)JackpotPlayerShare () + "%";
 			JackpotRunningPot.text = "Pot: $" + totalPrice.ToString ("F");
 
 			JackpotPlayers.Clear ();
@@ -364,7 +365,8 @@
 			jackpotPlayersChances [jackpotPlayersChances.Count - 1] += chancez;
 
 			// Each slot is filled on its own draw: first a playerChances percent test for the
-			// player, otherwise a bot picked from the running-total table.
+			// player, otherwise a bot picked from the running-total table. With bot skins in the
+			// pot playerChances stays below 100, so bots keep a chance at every slot.
 			for (int i = 0; i < jackpotSpinGameObjectz.Length; i++) {
 
 				double randomSpawn = Random.Range (0f, 100f);
@@ -937,6 +939,18 @@
 	}
 
 	/// <summary>
+	/// Player's share of the whole pot in percent: the stake against the bot skins plus the stake
+	/// itself, so it never exceeds 100; 0 while nothing is in the pot.
+	/// </summary>
+	double JackpotPlayerShare () {
+		double pot = totalPrice + playerChance;
+		if (pot <= 0) {
+			return 0;
+		}
+		return (playerChance / pot) * 100;
+	}
+
+	/// <summary>
 	/// Recomputes the pot total and the player's share, then redraws the current 16-tile page of
 	/// JackpotList.
 	/// </summary>
@@ -959,10 +973,11 @@
 		JackpotSkinsAmount.text = JackpotList.Count.ToString () + "/50";
 
 		if (totalPrice > 0) {
-			// Example: a stake of 25 against a pot of 200 shows "Chance: 12%" while playerChances
-			// keeps 12.5 for the strip draw; with an empty pot, playerChances stays 0.
-			JackpotChance.text = "Chance: " + (int)((playerChance / totalPrice) * 100) + "%";
-			playerChances = (playerChance / totalPrice) * 100;
+			// Example: a stake of 25 against a pot of 200 gives 25 / 225, so "Chance: 11%" shows
+			// while playerChances keeps 11.11 for the strip draw; with an empty pot,
+			// playerChances stays 0.
+			playerChances = JackpotPlayerShare ();
+			JackpotChance.text = "Chance: " + (int)playerChances + "%";
 		} else {
 			JackpotChance.text = "No weapons!";
 		}
